Pulsing a map icon again while it is still pulsing makes it drift. The second pulse takes the half-grown size as its starting point, so the icon swells past its intended peak and settles too large. If the icon swaps between its normal and alternate marker mid-pulse, the pulse stays on the marker that was just hidden. PulseReset does not bring the icon back to its size either, and shrinks it to nothing if it has never pulsed.

Pulses should always start from and return to the icon's resting size, follow the shown marker, and report finishing once. PulseReset should do nothing when no pulse is running.

The root of the problem is that PulseIcon treats whatever scale the marker has at the moment of the call as its natural scale. It stores that in previousScale, multiplies it by pulseScale for the target, and starts a TweenScale that goes out and comes back. For a marker at rest this is right. For a marker already part way through a pulse, the stored value is a frame of the animation and not a size anyone chose.

The maxMagnitude cap looks like an attempt to contain this. It is set on the first pulse to twice the x scale, and maxMagnitudeSet keeps it until ReEnableScale runs, so repeated pulses cannot grow forever. But it limits the length of the whole vector, not each axis, and it only bounds the drift. It does not prevent it, and when it does bite it makes the marker jump to a size that is neither the resting one nor the one on screen.

Take a marker at (1,1,1) with the default pulseScale of 1.25. The first pulse sets the cap to 2 and aims at 1.25. Suppose a second call arrives when the marker is at 1.1 on each axis. The length is about 1.91, under the cap, so nothing is clamped: previousScale becomes 1.1 and the new target is 1.375. The tween probably returns to where it started, so the marker settles at 1.1 instead of 1.

If the second call arrives at 1.2 instead, the length is about 2.08 and the clamp does act. The marker snaps to roughly 1.155, the target becomes about 1.44, and 1.155 is recorded as the previous scale. With a remembered resting scale, both cases give the same answer: the marker goes back to 1, aims at 1.25, and comes back to 1.

PulseReset has a related fault. It tweens to the current scale multiplied by previousScale, which is a product where a plain destination is needed. With a resting scale of 1 and the marker at 1.2, the target works out as 1.2, so nothing is reset. Before any pulse, previousScale is still the zero vector, so the target is zero and the icon shrinks away. The only sensible destination is the resting scale itself, and only while a pulse is actually under way.

The third gap is in Update, where currentMarker is simply assigned when the alternate state flips. A tween belongs to the GameObject it was begun on, so a pulse in flight keeps animating the marker whose sprite is being switched off, while the newly shown marker sits still. The pulse is meant to draw the eye, so losing it exactly when the icon changes state defeats its purpose.

I considered the simplest fix, ignoring PulseIcon while a pulse is running. That would stop the drift, but a fresh request would give no visible response, and it would do nothing for the marker swap or for PulseReset. Other code such as SendMessageToTacticalMap calls mapIcon.PulseIcon() directly, so restarting on request is the behaviour I want to keep. Restarting from the resting scale costs a small snap back, which is acceptable on a tween whose duration is 0.2.

So the icon needs to remember three things for the life of a pulse: which marker it is on, the tween driving it, and the scale to come home to. pulsingMarker doubles as the sign that a pulse is running, which makes maxMagnitudeSet redundant. BeginPulse always calls CancelPulse first, which stops the old tween and puts its marker back at restingScale. After that, every pulse is a fresh one and there is no separate path for overlaps.

I keep maxMagnitude, since it is a public field and may be read elsewhere or saved on prefabs. It is still twice the x scale and still caps the vector, but it is now worked out from the resting scale at every pulse. For a uniformly scaled marker the clamp then never acts, because the length is about 1.73 times x. A marker much larger on another axis is clamped on its first pulse just as it is today.

For the swap, both assignments in Update go through SwitchCurrentMarker. It sets currentMarker and, if a pulse is running on a different marker, cancels it there and begins one on the new marker. It calls BeginPulse and not PulseIcon on purpose: PulseIcon returns early when isPingPong is set, and SetAlarmIcon starts and stops a ping-pong pulse. Going through that guard after cancelling would leave the map scaling off, with nothing left to turn it back on.

One case deserves different treatment. If PulseReset is already easing the icon back when the marker changes, starting a whole new pulse would contradict the reset. In that case the old marker is put straight back at its resting scale, map scaling is turned on again and the finish is reported immediately. The tween's own style tells the two apart, since a reset uses Once and a pulse uses PingPongOnce, so no further flag is needed.

The finish handlers need care as well. PulseReset currently attaches none of its own and would depend on whatever the tween component still holds. TweenPulse attaches the same pair for both uses, ReEnableScale first and ExecutePulseFinished second, so the order seen by OnPulseFinished subscribers stays the same. A cancelled tween is disabled before it can complete, so a restarted or transferred pulse raises the event once, at the end. ReEnableScale clears pulsingMarker, so a subscriber that pulses again from its handler gets a clean start.

Some icons, SetDoorIcon among them, override Update, and such an override may assign currentMarker itself. A pulse would then not move across at once, which is what happens today. The next PulseIcon call still does the right thing, because CancelPulse works on pulsingMarker and not currentMarker, so the marker left behind returns to its own size. Whether those overrides should adopt the same transfer has to be checked separately, and so I keep SwitchCurrentMarker private for now.

A test should pulse a marker at scale 1, call PulseIcon again part way through, and check that the target is 1.25, that the marker ends at 1, and that OnPulseFinished fires once. A second should flip the alternate state mid-pulse and check that the old marker is back at its resting scale while the new one is animating. A third should call PulseReset on an icon that has never pulsed and find its scale untouched, then call it mid-pulse and find the resting scale restored.

@@ -45,7 +45,6 @@
 	protected Color colorScanning = new Color(.93f,.85f,.36f,1f);
 	protected Color colorAlarm = new Color(.88f,.24f,.18f,1f);
 	
-	Vector3 previousScale;
 	float duration = 0.2f;
 	
 	protected float mLastClick = 0;
@@ -58,8 +57,8 @@
 	protected NetworkViewIconInfo node;
 	
 	/// <summary>
-	/// Set at the first pulse to twice the marker's x scale and used as a length cap for the scale
-	/// vector.
+	/// Set at every pulse to twice the marker's resting x scale and used as a length cap for the
+	/// resting scale vector.
 	/// </summary>
 	public float maxMagnitude;
 
@@ -80,7 +79,17 @@
 	public delegate void PulseFinishedHandler();
 	public event PulseFinishedHandler OnPulseFinished;
 	
-	bool maxMagnitudeSet = false;
+	/// <summary>
+	/// Marker the running pulse animates, or null while no pulse runs. It can differ from
+	/// currentMarker when a subclass assigns that field itself.
+	/// </summary>
+	GameObject pulsingMarker;
+	TweenScale pulseTween;
+	
+	/// <summary>
+	/// Scale pulsingMarker had before its pulse began, and the one it has to return to.
+	/// </summary>
+	Vector3 restingScale;
 	
 	public bool IsSelected {
 		// True only when the map's selection script exists, has a current selection, and that
@@ -183,7 +192,7 @@
 					}
 					
 					if(alternateMarker != null && currentMarker != alternateMarker) {
-						currentMarker = alternateMarker;
+						SwitchCurrentMarker(alternateMarker);
 					}
 				}
 				else {
@@ -196,7 +205,7 @@
 					}
 
 					if(currentMarker != normalMarker) {
-						currentMarker = normalMarker;
+						SwitchCurrentMarker(normalMarker);
 					}
 				}
 						
@@ -348,27 +357,73 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while a ping-pong pulse runs. On the first pulse after ReEnableScale, a marker
-	/// at (1,1,1) sets maxMagnitude to 2; its length of about 1.73 is under the cap, so it tweens
-	/// to 1.25 and back while the ControlMapIconScale scripts are off.
+	/// Does nothing while a ping-pong pulse runs. Otherwise the current marker tweens from its
+	/// resting scale to that scale times pulseScale and back, so (1,1,1) goes to 1.25 and returns.
+	/// A call during a running pulse starts it over from the same resting scale.
 	/// </summary>
 	public void PulseIcon() {
 		if(isPingPong) { return; }
-		if(!maxMagnitudeSet) {
-			maxMagnitude = currentMarker.transform.localScale.x*2;
-			maxMagnitudeSet = true;
-		}
-		currentMarker.transform.localScale = Vector3.ClampMagnitude( currentMarker.transform.localScale, maxMagnitude);
-		previousScale = currentMarker.transform.localScale;
+		BeginPulse(currentMarker);
+	}
+	
+	/// <summary>
+	/// Starts a pulse on the given marker with the ControlMapIconScale scripts off. Any running
+	/// pulse is undone first, so the scale read here is never a frame of an animation.
+	/// </summary>
+	void BeginPulse(GameObject marker) {
+		CancelPulse();
+		
+		Transform markerTransform = marker.transform;
+		maxMagnitude = markerTransform.localScale.x*2;
+		markerTransform.localScale = Vector3.ClampMagnitude(markerTransform.localScale, maxMagnitude);
+		
+		pulsingMarker = marker;
+		restingScale = markerTransform.localScale;
 		EnableMapScale(false);
-		TweenScale tw = TweenScale.Begin(currentMarker, duration, Vector3.Scale(currentMarker.transform.localScale, pulseScale));
-		EventDelegate delegate1 = new EventDelegate(ReEnableScale);
+		TweenPulse(Vector3.Scale(restingScale, pulseScale), UITweener.Style.PingPongOnce);
+	}
+	
+	void TweenPulse(Vector3 targetScale, UITweener.Style style) {
+		pulseTween = TweenScale.Begin(pulsingMarker, duration, targetScale);
 		List<EventDelegate> del = new List<EventDelegate>();
-		del.Add (delegate1);
+		del.Add (new EventDelegate(ReEnableScale));
 		del.Add (new EventDelegate(ExecutePulseFinished));
 		// Assigning the list replaces any onFinished handlers the tween already had.
-		tw.onFinished = del;
-		tw.style = UITweener.Style.PingPongOnce;
+		pulseTween.onFinished = del;
+		pulseTween.style = style;
+	}
+	
+	/// <summary>
+	/// Stops the running pulse and puts its marker back at the resting scale. Map scaling stays off
+	/// and OnPulseFinished is not raised; the caller has to see to both.
+	/// </summary>
+	void CancelPulse() {
+		if(pulsingMarker == null) { return; }
+		
+		if(pulseTween != null) {
+			pulseTween.enabled = false;
+		}
+		pulsingMarker.transform.localScale = restingScale;
+		pulsingMarker = null;
+	}
+	
+	/// <summary>
+	/// Makes the marker current and moves a running pulse over to it. A pulse that PulseReset is
+	/// already easing back is finished at once instead of being started again.
+	/// </summary>
+	void SwitchCurrentMarker(GameObject marker) {
+		currentMarker = marker;
+		if(pulsingMarker == null || pulsingMarker == marker) { return; }
+		
+		if(pulseTween.style == UITweener.Style.Once) {
+			CancelPulse();
+			ReEnableScale();
+			ExecutePulseFinished();
+		}
+		else {
+			// Not PulseIcon, which would refuse during a ping-pong and leave map scaling off.
+			BeginPulse(marker);
+		}
 	}
 	
 	public void ExecutePulseFinished() {
@@ -377,12 +432,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases a running pulse back to the resting scale from wherever it is; does nothing when no
+	/// pulse runs.
+	/// </summary>
 	public void PulseReset() {
-		TweenScale.Begin(currentMarker, duration, Vector3.Scale(currentMarker.transform.localScale, previousScale));
+		if(pulsingMarker == null) { return; }
+		TweenPulse(restingScale, UITweener.Style.Once);
 	}
 	public void ReEnableScale(){
-		// Clearing the flag makes the next pulse recompute its cap from the scale at that time.
-		maxMagnitudeSet = false;
+		// Forgetting the marker makes the next pulse read its resting scale afresh.
+		pulsingMarker = null;
 		EnableMapScale(true);
 	}
 
